Moving an existing monthly weekday trigger to a different schedule currently means changing the weekdays, weeks and months one after another, and each change is passed on by itself. On the way, the trigger briefly describes combinations nobody asked for, such as the new weekday still paired with the old months. Please let callers replace all three in a single step, so that only the finished schedule is passed on. As at construction, it should be possible to leave out the months and get every month. The existing constructors and properties must keep behaving as they do now.

A schedule of this kind is only meaningful as a combination: which weekdays, in which weeks, in which months. The constructor treats it that way and takes all three together. Afterwards, though, the parts can only be altered separately. The Months setter writes its one field and immediately calls SyncTrigger, and the setters for weekdays and weeks probably follow the same pattern. There is no way to say that several values belong to one change.

Take a trigger set for Monday of the first week in January that should become Friday of the last week in June. Setting the weekday, then the week, then the months gives three synchronisations. The first passes on Friday of the first week in January, the second Friday of the last week in January, and only the third is the schedule that was wanted. If something fails between those steps, one of the half-changed schedules is what remains. With ChangeSchedule the same move writes the three fields first and then calls SyncTrigger once, so the only combination passed on is Friday of the last week in June.

I considered having the setters hold back their synchronisation until the caller says the change is complete, using a begin and end pair or a flag. That would add state to the class, and a caller who forgot the closing call would be left with a change that never goes anywhere. It would also put at risk the promise that assigning Months takes effect straight away, which existing callers may rely on. A method that takes the whole schedule needs no extra state and leaves the setter alone.

The constructor already has the three assignments I need, including the casts through short to ushort. Copying them into a new method would give two places that have to agree on how the enums are turned into the unsigned fields. I move them into a private WriteSchedule, together with the comment that explains the casts, and call it from both sides. It deliberately does not synchronise: the constructor does not call SyncTrigger today, and it should not begin to do so just because the code is shared. Only ChangeSchedule adds that call. The order of the three writes stays as it is.

The shorter constructor means every month when no months are given, and it spells that out as a long expression of twelve flags. A two-argument ChangeSchedule ought to mean exactly the same, so I give that expression a name, EveryMonth, as a private constant. An OR of enum members is a constant expression, so it can be used in the constructor initialiser. The combined value is identical to the one passed now, so a trigger built without months comes out the same.

One point could surprise a caller. The two-argument form resets the months to all twelve; it does not keep those the trigger already has. If a trigger limited to January is changed with only weekdays and weeks, it then runs in every month. I prefer this because it matches construction, but the summary has to say so plainly. Someone who wants to keep the months can pass the current Months value to the three-argument form.

ChangeSchedule takes WhichWeek for the weeks, as the constructor does, so the same arguments work in both places. It does not touch the start time or the trigger type. It also adds no checks on the combination, because the constructor performs none on these values and the two should accept the same input.

A test should build one trigger with the three-argument ChangeSchedule and another with the constructor, using the same values, and compare the weekdays, weeks and months that are read back. A second should start with January only, use the two-argument form and expect all twelve months. The most useful one would count synchronisations on a trigger wrapping a fake native interface and expect exactly one per call, though whether that is practical depends on how SyncTrigger reaches the interface, which still has to be checked.

@@ -8,22 +8,25 @@
 {
     public class TriggerMonthlyDays : Trigger
     {
+        // Used wherever a schedule is given without months.
+        private const MonthsOfTheYear EveryMonth =
+            MonthsOfTheYear.January | MonthsOfTheYear.February | MonthsOfTheYear.March
+            | MonthsOfTheYear.April | MonthsOfTheYear.May | MonthsOfTheYear.June
+            | MonthsOfTheYear.July | MonthsOfTheYear.August | MonthsOfTheYear.September
+            | MonthsOfTheYear.October | MonthsOfTheYear.November | MonthsOfTheYear.December;
+
         public TriggerMonthlyDays(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
         {
             SetStartTime((ushort)hour, (ushort)minutes);
             m_taskTrigger.Type = TaskSchedulerInterop.TaskTriggerType.TIME_TRIGGER_MONTHLYDOW;
-            // The flag enums go through short to ushort because the structure fields take unsigned
-            // 16-bit values; the casts keep the bit pattern as it is.
-            m_taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)(short)whichWeeks;
-            m_taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (ushort)(short)daysOfTheWeek;
-            m_taskTrigger.Data.monthlyDOW.Months = (ushort)(short)months;
+            WriteSchedule(daysOfTheWeek, whichWeeks, months);
         }
 
         /// <summary>
         /// Defaults to every month by OR-ing all twelve MonthsOfTheYear flags together.
         /// </summary>
         public TriggerMonthlyDays(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks) 
-            : this(hour, minutes, daysOfTheWeek, whichWeeks, MonthsOfTheYear.January | MonthsOfTheYear.February | MonthsOfTheYear.March | MonthsOfTheYear.April | MonthsOfTheYear.May | MonthsOfTheYear.June | MonthsOfTheYear.July | MonthsOfTheYear.August | MonthsOfTheYear.September | MonthsOfTheYear.October | MonthsOfTheYear.November | MonthsOfTheYear.December)
+            : this(hour, minutes, daysOfTheWeek, whichWeeks, EveryMonth)
         {
         }
 
@@ -68,5 +71,34 @@
                 SyncTrigger();
             }
         }
+
+        /// <summary>
+        /// Replaces weekdays, weeks and months together and syncs once, so no half-changed
+        /// schedule is passed on. The start time is left as it is.
+        /// </summary>
+        public void ChangeSchedule(DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
+        {
+            WriteSchedule(daysOfTheWeek, whichWeeks, months);
+            SyncTrigger();
+        }
+
+        /// <summary>
+        /// Sets the months to every month, as the constructor without months does; the months
+        /// chosen before are not kept.
+        /// </summary>
+        public void ChangeSchedule(DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks)
+        {
+            ChangeSchedule(daysOfTheWeek, whichWeeks, EveryMonth);
+        }
+
+        // Only fills the structure; syncing is left to the caller.
+        private void WriteSchedule(DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
+        {
+            // The flag enums go through short to ushort because the structure fields take unsigned
+            // 16-bit values; the casts keep the bit pattern as it is.
+            m_taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)(short)whichWeeks;
+            m_taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (ushort)(short)daysOfTheWeek;
+            m_taskTrigger.Data.monthlyDOW.Months = (ushort)(short)months;
+        }
     }
 }
